An action menu item builds its data-input form once and keeps it for later clicks. Whether the click came from the previous-command menu is passed in only when the form is built. So a form built from the ordinary menu is reused as-is when the same command is later opened from the previous-command menu, and the reverse also happens. The form then carries the wrong previous-command state. A cached form should only be reused for a click from the same kind of menu it was built for. Otherwise a fresh form should be built.

Today the click handler keeps the input form in the `Form` property. It rebuilds the form only when `Form == null || Form.IsDisposed`. Inside that branch the form comes from `VarWindow.CreateForm(AdvancedWindow, Id.Value, _advancedWindowBase, this, (sender is PrevCommandMenu))`. The comment there says the last argument tells whether the click came from the previous-command menu. Outside the branch an existing, undisposed form is simply shown again with `Form.Show(StatPlusApp.Application.MainWindow)`.

The gap is that the previous-command flag is evaluated only while building. The cached form remembers nothing about which menu produced it. The same item is reached from two places. The program's recent-data code calls `menuItem.Click(sender)` and `Prev.Click(this)`, so the sender is sometimes a `PrevCommandMenu` and sometimes not. Say the form was built from the normal menu and is still alive, for example hidden rather than disposed. A later click from the previous-command menu then shows a form that was built with `false`. The reverse case also happens. How often a form survives between clicks depends on how the form closes, which is probably decided inside the form itself. When it does survive, the mismatch is real.

One option is to drop caching entirely and always rebuild. That throws away the reuse the property exists for. It also changes behaviour for the common case of repeated clicks from the same menu. Another option is to pass the new flag into the existing form. But `DataInputForm` probably has no setter for that state, and the flag likely affects how fields are filled at construction. So I will record, in a private field `_formBuiltFromPrevCommand`, which menu the cached form was built for. A click from the other menu then discards the cached form and goes through the normal build path. A click from the same menu keeps today's reuse.

In the try block I compute `fromPrevCommand` once from `sender is PrevCommandMenu` and use that same value in the `CreateForm` call. Before the existing null/disposed check, I add a stale-form check. If a form exists, is not disposed, and its recorded origin differs, I release it. I clear `MainMenu.OpenedForm` if it still points at that form, call `Close()`, dispose it if `Close` did not, and set `Form` to null. The existing branch then rebuilds the form exactly as today. That includes creating an empty `AdvancedWindow` when none was loaded, disabling the menu and application, and attaching the prefs handler once to the new form. Closing rather than just disposing lets any closing handlers the form registers run. Those handlers probably re-enable the application, and the rebuild disables it again.

The recorded origin is set only at the end of a successful build, after the prefs handler is attached. If `CreateForm` returns null, the no-data message is shown and the method returns. In that case `Form` stays null, so the stale origin value is harmless, because the next click rebuilds anyway. The comments on the `Form` property and above `Form.Show` now say that reuse happens only for the same menu, so they stay accurate.

Everything before the lock is untouched: the workbook check, closing another opened form, the expiry warning and the nag windows all run in the same order. The lock is still released in `finally` on every path, including the early returns. The `VarWindow` and `AdvancedWindow` properties that other code reads are unchanged. The new field is private and ignored by XML serialization, so the XML format is untouched.

Example one: a first click from the normal menu, with `Form` null. Before and after, a form is built with the flag `false` and shown. After the change, the origin `false` is also recorded. A second normal click with the form still undisposed reuses it in both versions. Example two: the form from example one is still alive, and the command is clicked from the previous-command menu. Today the stale check does not exist, the `false` form is shown, and `CreateForm` never sees `true`. With the new lines, `fromPrevCommand` is `true` and differs from the recorded `false`. The old form is closed and disposed, and a new one is built with `true` and shown.

A test should pin down three things. Repeated clicks from one menu reuse the same form instance. Alternating the sender between a `PrevCommandMenu` and another object yields a new instance built with the matching flag. A null result from `CreateForm` after such a switch leaves `Form` null and `MainMenu.OpenedForm` not pointing at the discarded form.

@@ -50,10 +50,15 @@
         }
 
         /// <summary>
-        /// Not serialized; caches the input form between clicks.
+        /// Not serialized; caches the input form between clicks from the same menu.
         /// </summary>
         [XmlIgnore]
         public DataInputForm Form { get; set; }
+
+        /// <summary>
+        /// Whether the cached Form was built for a click from the previous-command menu.
+        /// </summary>
+        private bool _formBuiltFromPrevCommand;
 
         public override Model.GenericModel.IMenuObject<object> GenerateMenuElement(Model.GenericModel.IMenuElement<object> parent, AdvancedWindowBase advancedWindowBase)
         {
@@ -156,6 +161,20 @@
 
 				if (VarWindow == null)
 					return;
+
+				bool fromPrevCommand = sender is PrevCommandMenu;
+
+				// A cached form built for the other menu carries the wrong previous-command
+				// state, so it is closed and rebuilt rather than shown again.
+				if (Form != null && !Form.IsDisposed && _formBuiltFromPrevCommand != fromPrevCommand)
+				{
+					if (MainMenu.OpenedForm == Form)
+						MainMenu.OpenedForm = null;
+					Form.Close();
+					if (!Form.IsDisposed)
+						Form.Dispose();
+					Form = null;
+				}
 
 				if (Form == null || Form.IsDisposed)
 				{
@@ -174,7 +193,7 @@
 
 					// The last argument tells whether the click came from the previous-command
 					// menu.
-					Form = VarWindow.CreateForm(AdvancedWindow, Id.Value, _advancedWindowBase, this, (sender is PrevCommandMenu));
+					Form = VarWindow.CreateForm(AdvancedWindow, Id.Value, _advancedWindowBase, this, fromPrevCommand);
 
 					// A null form means there is no data; the message is shown before anything is
 					// disabled.
@@ -196,9 +215,14 @@
 						MainMenu.SettingsWindow.CreateAdvancedForm(_advancedWindowBase);
 						MainMenu.SettingsWindow.Form.ShowDialog();
 					};
+
+					// Remember which menu the form was built for, so a later click from the
+					// other menu rebuilds it instead of reusing it.
+					_formBuiltFromPrevCommand = fromPrevCommand;
 				}
 
-				// An existing, undisposed form is shown again rather than rebuilt.
+				// An existing, undisposed form built for the same menu is shown again rather
+				// than rebuilt.
 				Form.Show(StatPlusApp.Application.MainWindow);
 			}
 			catch (Exception ex)
